Paths.CreateReadWriteFile does not reliably create files. When the folder that should hold the file does not exist yet, as on a first run before anything has created the registration or application data folders, creation throws. It also checks for the file first and creates it in a separate step that overwrites. If another process creates the file between the two steps, that file is silently truncated to empty and the method reports that it created it. The method should create any missing folder, never overwrite a file that already exists, and return true only when this call made the file.

CreateReadWriteFile is a small gatekeeper that several parts of the program rely on. Settings, TamperData, UpdateParameters and UserInfo all call it to make sure their XML or data file exists before they use it. TamperData also branches on the boolean it returns. The contract in its comment is simple: create the file if it does not exist, give everyone modify rights on it, and report whether it was created.

The present body does this in two separate steps. It first asks File.Exists(path). If that is false, it builds a FileSecurity carrying one allow rule for the world SID with FileSystemRights.Modify. Then it calls File.Create(path, ReadWriteBufferSize, FileOptions.None, fileSecurity), disposes the stream at once and returns true. If the file exists it returns false.

The first weakness is the parent folder. File.Create never creates directories. The paths handed to this method come from GetUserDataPath, GetSettingsPath, GetTamperDataPath, or a folder path joined with VersionFilename. These are places like the ProgramData IDSC folder, then 1G or the hexadecimal app folder, then the file name. Nothing in this class creates those folders, and GetFolderPath only combines strings. If the folder is missing when a caller first asks for its file, File.Create throws DirectoryNotFoundException and the caller gets an exception instead of a fresh file. For example, with C:\ProgramData\IDSC\1G absent, CreateReadWriteFile on the user data path throws today. After the fix it creates C:\ProgramData\IDSC\1G, creates an empty UserData.xml with the same access rule, and returns true.

The second weakness is the gap between the check and the create. File.Create opens with FileMode.Create, which truncates an existing file. Suppose another process, say a second instance of the application or the registration GUI running beside the main program, creates settings.xml and writes to it after our File.Exists has returned false but before our File.Create runs. Our call then wipes that content to zero bytes and returns true. The caller believes it owns a brand-new empty file, and the other process has lost its data. That is exactly what the method is meant to prevent: it should only ever bring a missing file into existence.

For the race, the fix is to let the file system make the decision atomically. FileMode.CreateNew fails with an IOException when the file already exists, so it can never truncate. The overload of File.Create that takes a FileSecurity does not accept a FileMode. I therefore open the FileStream directly with the constructor that takes FileMode, FileSystemRights, FileShare, buffer size, FileOptions and FileSecurity. I pass FileSystemRights.Read | FileSystemRights.Write, FileShare.None, ReadWriteBufferSize and FileOptions.None, which mirrors what File.Create asks for. The only change to the open is the mode. This belongs to the same framework API family the file already uses for FileSecurity, so no new dependency or import is needed. System.IO and System.Security.AccessControl are already imported.

I also considered keeping File.Create and re-checking File.Exists just before it. That only narrows the window and does not close it, so I rejected it. Another option is to open with FileMode.OpenOrCreate and compare lengths. That loses the "created by this call" answer TamperData depends on, and it still cannot tell an empty file we just made from one another process made. CreateNew answers the question directly.

An IOException from CreateNew is not always a collision, though. DirectoryNotFoundException and sharing violations also derive from IOException. So in the catch I check File.Exists(path). If the file is there now, someone else created it and the honest answer is false, which matches the existing "already there" result. If it is not there, the failure is something else and I rethrow it unchanged. UnauthorizedAccessException is not an IOException, so it keeps propagating as it does today. I prefer this to decoding the HRESULT for the file-exists error, which would need interop helpers and a magic number, and would still be wrong for the edge where the other process creates and immediately deletes the file.

For the folder, I add a small private static helper next to the method. It takes the file path, resolves it with Path.GetFullPath and takes Path.GetDirectoryName of that. If the result is non-empty and the directory does not exist, it calls Directory.CreateDirectory. GetDirectoryName returns null for a root path, which is why the empty check is there. Directory.CreateDirectory builds every missing level and does nothing if the directory already exists. Two processes racing to create the same folder is therefore harmless, and no extra handling is needed.

The helper runs only after the initial File.Exists check has failed. In the common case where the file is already present, the method still returns false right away without touching directories or building a FileSecurity. I turn the outer if into an early return so the body reads top to bottom. The access rule itself, the world SID with Modify and Allow, is untouched. I apply no custom ACL to the created folders; they inherit whatever their parent grants, just as before when they were created elsewhere.

The doc comment has to follow the behaviour. It now says missing parent folders are created, that an existing file is never overwritten even if it appears while the method runs, and that the return value is true only when this call created the file and false when it already existed. While rewriting the param line I correct "exit" to "exist". The inline comment above the create also explains why CreateNew is used, so nobody later swaps it back to File.Create for brevity.

Callers keep working as they do today. Settings and UserInfo ignore the return value and only need the file to exist afterwards, which now also holds when the folder was missing. TamperData's if on the result still sees true only for a file it should initialise. UpdateParameters passes a path under its own folder; if that folder is missing it is now created rather than causing a throw. Paths that already worked take the same route, apart from the mode change, and produce the same result. Nothing about file names, folder names or stored formats changes.

A test should pin down four things. First, a call with a path whose parent directory does not exist creates the directory and the file and returns true. Second, a second call with the same path returns false. Third, a pre-existing file with known content keeps that content after the call and makes it return false. Fourth, a path the process cannot create for a reason other than existence, such as a file name with invalid characters, still surfaces an exception rather than a silent false. The race itself is hard to reproduce reliably. The pre-existing-content case pins down that the create step can no longer truncate, which is the property that matters.

@@ -179,27 +179,61 @@
         /// </summary>
         /// <remarks>
         /// The method will attempt to create a file in the specified path if it doesn't
-        /// already exist.  The file will then have read/write rights for everyone.
+        /// already exist, creating any missing parent folders first.  An existing file is
+        /// never overwritten, even if another process creates it while this method runs.
+        /// A newly created file will have read/write rights for everyone.
         /// </remarks>
-        /// <param name="path">Path of the file to create if it doesn't exit.</param>
-        /// <returns>True if the read write file was created.</returns>
+        /// <param name="path">Path of the file to create if it doesn't exist.</param>
+        /// <returns>True if the read write file was created by this call; false if it already existed.</returns>
 		public static bool CreateReadWriteFile(string path)
 		{
-			if (!File.Exists(path))
-			{
-				// create security to allow any user to modify
-				FileSecurity fileSecurity = new FileSecurity();
-				fileSecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
-							FileSystemRights.Modify, AccessControlType.Allow));
-
-				// create file with security
-				using (File.Create(path, ReadWriteBufferSize, FileOptions.None, fileSecurity))
+			if (File.Exists(path))
+			{
+				return false;
+			}
+
+			// make sure the folder that will hold the file is there, otherwise
+			// creating the file fails when the folder has not been made yet
+			EnsureParentFolder(path);
+
+			// create security to allow any user to modify
+			FileSecurity fileSecurity = new FileSecurity();
+			fileSecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+						FileSystemRights.Modify, AccessControlType.Allow));
+
+			try
+			{
+				// create file with security; CreateNew fails instead of truncating a file
+				// that another process has created since the check above
+				using (new FileStream(path, FileMode.CreateNew, FileSystemRights.Read | FileSystemRights.Write,
+							FileShare.None, ReadWriteBufferSize, FileOptions.None, fileSecurity))
 				{ }
-
-				return true;
-			}
-
-			return false;
+			}
+			catch (IOException)
+			{
+				// the file appeared in the meantime, leave it as it is
+				if (File.Exists(path))
+				{
+					return false;
+				}
+
+				throw;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the folder that will hold the given file if it doesn't exist yet.
+		/// </summary>
+		/// <param name="path">Path of a file.</param>
+		private static void EnsureParentFolder(string path)
+		{
+			string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+			if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
 		}
 	}
 }
